In the test session window, a track whose caption happens to read the same as the wording for the team's own circuit is treated as that circuit. Its details are blanked and the calendar gets a circuit test instead of one at the chosen track, even for a team without a circuit. Each row must always stand for what it was added as, whatever the track names or language texts say.

The combo box is filled with one caption per track, built as `trat.meno + " (" + stat.meno + ")"`, and then, only when `z.okruh > 0`, with one more item whose text is sentence 2705. Both handlers later ask which kind of row is selected by comparing the item's text with that same sentence. That makes a display string act as an identifier. Track names, country names and language sentences are all data, and nothing in these lines stops a caption from matching the sentence. When it does, the track row takes the circuit branch: `picStat` and `picFotka` are cleared, and a click stores `zavod` as -1. Since the comparison never looks at `z.okruh`, this can happen to a team that has no circuit item at all.

Position already answers the question without ambiguity. Tracks are added first, one per entry in `trate`, so they occupy indexes 0 to `trate.Count - 1`, and the circuit item, if present, is always at `trate.Count`. Comparing `index_trate` with `trate.Count` is therefore exact. I could make the sentence more distinctive or compare captions more strictly, but that still leaves the outcome to translators and track data. A separate field remembering the circuit's index would also work, yet it would only repeat what the fill order guarantees.

Take twelve tracks, with sentence 2705 reading "Okruh (Tim)" and a track at index 4 named "Okruh" in a country named "Tim", with id 7. Today, choosing index 4 and clicking `picT1` adds an entry with `zavod` -1. With the index check, 4 is not 12, so the entry gets `zavod` 7. Choosing the real circuit item at index 12 gives -1 both before and after. If the team has no circuit, index 12 does not exist in the combo box, so the circuit branch cannot be reached.

In the click handler the two branches build the same `Kalendar` and differ only in `zavod`. I'll build the entry once and let the check decide just that value, so a wrong turn there can no longer affect anything else. The id, `poradie`, `typ` and `seria` are assigned from the same expressions as now. A selected index of -1 still fails with an out-of-range error before anything is added, this time on `trate` rather than on the items. The comment in the constructor says the handlers go by text, so it has to change too.

The index rule needs `trate` to keep its length while the window is open. The lookup `trate[index_trate]` already depends on the list staying aligned with the combo box, so this is probably safe, but worth keeping in mind. A test should give a track a caption equal to sentence 2705, select it, click, and expect the track's own id in the new calendar entry, both with and without a team circuit. A second one should pin -1 for the last item when the circuit exists.

@@ -49,8 +49,8 @@
                 cbTrat.Items.Add(trat.meno + " (" + stat.meno + ")");
             }
 
-            // The circuit item lands at index trate.Count, which has no trate entry. The handlers
-            // therefore detect it by its text, language sentence 2705, not by its index.
+            // The circuit item lands at index trate.Count, one past the last track. The handlers
+            // detect it by that index, because a track caption may read the same as sentence 2705.
             if (z.okruh > 0)
             {
                 cbTrat.Items.Add(Aplikacia.jazyk.VratVetu(2705));
@@ -73,28 +73,25 @@
 
             Kariera k = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
 
+            Kalendar m = new Kalendar();
+            m.id = Informacie.VratMaximalneIdKalendara() + 1;
+            m.poradie = kolo;
+            m.typ = 2;
+            m.seria = k.seria;
+
+            // zavod je urcujuci aj pri acc >= 2 testovaniach v 1 serii
             // Testovanie v Moto-okruhu
-            if (cbTrat.Items[index_trate].ToString() == Aplikacia.jazyk.VratVetu(2705))
+            if (index_trate == trate.Count)
             {
-                Kalendar m = new Kalendar();
-                m.id = Informacie.VratMaximalneIdKalendara() + 1;
-                m.poradie = kolo;
-                m.typ = 2;
-                m.seria = k.seria;
-                m.zavod = -1; // urcujuci aj pri acc >= 2 testovaniach v 1 serii
-                Aplikacia.db.kalendar.Add(m);
+                m.zavod = -1;
             }
             // Normalne testovanie
             else
             {
-                Kalendar m = new Kalendar();
-                m.id = Informacie.VratMaximalneIdKalendara() + 1;
-                m.poradie = kolo;
-                m.typ = 2;
-                m.seria = k.seria;
-                m.zavod = trate[index_trate].id; // urcujuci aj pri acc >= 2 testovaniach v 1 serii
-                Aplikacia.db.kalendar.Add(m);
+                m.zavod = trate[index_trate].id;
             }
+
+            Aplikacia.db.kalendar.Add(m);
 
             Close();
         }
@@ -103,7 +100,7 @@
             int index_trate = cbTrat.SelectedIndex;
 
             // Testovanie v Moto-okruhu
-            if (cbTrat.Items[index_trate].ToString() == Aplikacia.jazyk.VratVetu(2705))
+            if (index_trate == trate.Count)
             {
                 picStat.Image = null;
                 picFotka.Image = null;
